Tickets created from device alerts say too little. The description stops at organization, network, device, alert type, level and time, so whatever the payload reports under alertData never reaches the technician. Alerts that concern a whole network and carry no device name get a title starting with a bare dash and an empty Device row. Tickets should list the alertData values, up to a sensible limit, and link the network when its address is sent. Titles and the Device row should fall back to the best identification available, and rows without a value should disappear.

The ticket is the only thing a technician sees of the alert, so its text has to answer two questions: what happened, and where. Today the description is one interpolated string with six fixed rows: Organization, Network, Device, Alert, Level and Timestamp. Nothing in it reads alertData, the part of the payload where an alert of this sort probably puts its specifics, such as which setting changed or which port went down. The technician learns that something happened and has to look up the rest elsewhere.

The second weakness is the assumption that every alert has a device name. The title is deviceName + " - " + alertType, and the comment above it admits that a missing name gives ' - Down'. In a ticket list that title says nothing about the place, even though networkName and organizationName have already been read a few statements earlier.

The Device row has a related flaw. If deviceUrl is a valid address but deviceName is missing, the present code builds an anchor around empty text. The link is in the markup, but there is nothing to click. An unnamed device may well still have a serial, and deviceSerial is also already in hand, so the better label costs nothing to obtain.

Take a network-wide alert with networkName 'Office', alertType 'Settings changed', no device fields, and alertData holding name 'vlan' and newValue with an inner id of 20. Under the present lines the title is ' - Settings changed', the description contains 'Device: ' with nothing after it, and neither 'vlan' nor 20 appears anywhere. With the new lines the title is 'Office - Settings changed', the Device row is gone, and the description ends with a Details section reading 'name: vlan' and 'newValue.id: 20'.

Now take the ordinary case: deviceName 'AP-1', alertType 'Down', the other rows filled, no networkUrl and no alertData. The title is 'AP-1 - Down' before and after. The six rows come out in the same order, with the same labels and the same <br/> between them, and no trailing break. I want this case to stay identical, because it is the one that already works and people may filter on those titles.

For the title I pick the first non-blank value among device name, serial, network name and organization name, going from the most specific to the least. The device label uses name, then serial, then the address itself, so a link always has visible text. The two lists differ on purpose: a network name is a fine title but would be wrong in a row called Device, and a raw address makes a poor title.

If the payload names no device, serial, network or organization, the title is still ' - Down'. I considered dropping the separator whenever one side is missing, but then a payload that also lacks alertType would yield an empty title, and I do not know that ticket creation accepts one. Leaving the concatenation as it is keeps that corner exactly as today.

Rows without a value are skipped by a small helper rather than by a condition on each row. It takes finished HTML, because some rows are links and others are plain encoded text, so encoding stays with the code that produces the value. One consequence is that a payload carrying none of these fields gives an empty description, where today it gives six bare labels. That is hardly a real alert, but it still has to be checked that HtmlTextModel takes an empty string.

The network row gets the same treatment as the device row: when networkUrl holds an absolute http or https address, the name becomes a link. For a network-wide alert this is the only useful jump from the ticket. The rule for deciding what counts as a link moves out of the inline conditional into one helper, which both rows use, so they cannot drift apart. If the sender does not supply networkUrl, the row is the plain encoded name, as now.

The shape of alertData presumably differs from one alert type to the next, so mapping known fields per type would be a table that is always out of date. Dumping the raw JSON into the ticket would be simple, but it reads badly for the people who handle tickets. I settle on flattening: objects contribute dotted names, arrays contribute an index in brackets, and every scalar becomes one row. A list called ports with the values 3 and 7 gives 'ports[0]: 3' and 'ports[1]: 7'.

Json.NET tokens have a Path property that could supply those names, but it would repeat the alertData prefix on each row and puts unusual property names in quoted brackets. A short recursive method that carries the name along gives cleaner text. It also handles alertData being a bare string or number: the name is then empty, and the row is just the value. A missing or null alertData yields no rows, and in that case the Details heading is left out too.

Formatting needs a little care, because JObject.Parse turns date-like strings into date values, and printing a value without a culture follows the server's settings. In the details I print numbers with the invariant culture, so 1.5 stays '1.5', and dates in a year-first form that keeps the zone marker: '2024-03-05T10:20:30Z' becomes '2024-03-05 10:20:30Z'. The Timestamp row keeps the conversion it has now, since changing how existing tickets show their time is a separate question.

Some alerts could carry long lists, and a ticket with hundreds of rows is no more readable than one with none. I cap the section at 40 rows and state how many were left out, so nobody takes a shortened list for a complete one. With 57 values the ticket shows 40 rows and then '(17 more not shown)'; with exactly 40 there is no such line. All values are collected before cutting, which keeps the count honest and is cheap at webhook sizes. The number is a judgement, kept in a named constant.

Tests should capture the NewTicketModel passed to createTicketService.Create and look at the title and description. I would pin the unchanged full-device case, the fallback order of the title, a serial-only device with a valid deviceUrl giving a link whose text is the serial, the absent Device row, nested and list values in the details, encoding of a value such as 'a < b' in both name and value positions, and the boundary at 40 and 41 rows. A payload with alertData set to null should produce no Details heading.

@@ -1,13 +1,16 @@
 /*
  * Turns a network-device alert webhook into a help-desk ticket. ProcessWebhookData parses the JSON
  * and checks its shared secret against a configured property. It then reads the target service and
- * requester ids from the payload and builds an HTML description. If the payload has a device
+ * requester ids from the payload and builds an HTML description, which ends with the values the
+ * payload carries under alertData. If the payload has a device
  * serial, FindNodeBySerial may supply a node to link. The ticket is created inside a transaction
  * under the system identity. The string result is the contract with the caller: null means the
  * secret did not match, empty means a ticket was created, and any other text says why nothing was
  * created.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Model.Database;
@@ -30,6 +33,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Keeps a ticket readable when an alert carries long lists under alertData.
+        private const int MaxAlertDetailRows = 40;
+
         private readonly ITenantLogService tenantLogService;
         private readonly IPropertyRepository propertyRepository;
         private readonly ICreateTicketService createTicketService;
@@ -81,6 +87,7 @@
             var occurredAt = root.SelectToken("occurredAt")?.ToString();
             var organizationName = root.SelectToken("organizationName")?.ToString();
             var networkName = root.SelectToken("networkName")?.ToString();
+            var networkUrl = root.SelectToken("networkUrl")?.ToString();
             var deviceName = root.SelectToken("deviceName")?.ToString();
             var deviceSerial = root.SelectToken("deviceSerial")?.ToString();
             var deviceUrl = root.SelectToken("deviceUrl")?.ToString();
@@ -103,24 +110,24 @@
                 return message;
             }
 
-            // Build device name with clickable link on Meraki Dashboard
-            var encodedDeviceName = WebUtility.HtmlEncode(deviceName);
-            var deviceLink = !string.IsNullOrEmpty(deviceUrl)
-                && Uri.TryCreate(deviceUrl, UriKind.Absolute, out var deviceUri)
-                && (deviceUri.Scheme == Uri.UriSchemeHttp || deviceUri.Scheme == Uri.UriSchemeHttps)
-                ? $"<a href=\"{WebUtility.HtmlEncode(deviceUrl)}\" target=\"_blank\">{encodedDeviceName}</a>"
-                : encodedDeviceName;
-
-            // String concatenation treats null as empty. For example, deviceName 'AP-1' and
-            // alertType 'Down' give 'AP-1 - Down', and a missing deviceName gives ' - Down'.
-            var ticketName = deviceName + " - " + alertType;
-            var description =
-                $"Organization: {WebUtility.HtmlEncode(organizationName)}<br/>" +
-                $"Network: {WebUtility.HtmlEncode(networkName)}<br/>" +
-                $"Device: {deviceLink}<br/>" +
-                $"Alert: {WebUtility.HtmlEncode(alertType)}<br/>" +
-                $"Level: {WebUtility.HtmlEncode(alertLevel)}<br/>" +
-                $"Timestamp: {WebUtility.HtmlEncode(occurredAt)}";
+            // The title leads with the most specific name in the payload. For example, deviceName
+            // 'AP-1' and alertType 'Down' give 'AP-1 - Down'. Without a device, networkName
+            // 'Office' gives 'Office - Down'.
+            var ticketName = FirstNonBlank(deviceName, deviceSerial, networkName, organizationName) + " - " + alertType;
+
+            // Link texts fall back to the address itself, so a link is never empty.
+            var networkLink = BuildLink(networkUrl, FirstNonBlank(networkName, networkUrl));
+            var deviceLink = BuildLink(deviceUrl, FirstNonBlank(deviceName, deviceSerial, deviceUrl));
+
+            var rows = new List<string>();
+            AddRow(rows, "Organization", WebUtility.HtmlEncode(organizationName));
+            AddRow(rows, "Network", networkLink);
+            AddRow(rows, "Device", deviceLink);
+            AddRow(rows, "Alert", WebUtility.HtmlEncode(alertType));
+            AddRow(rows, "Level", WebUtility.HtmlEncode(alertLevel));
+            AddRow(rows, "Timestamp", WebUtility.HtmlEncode(occurredAt));
+            AddAlertDetails(rows, root.SelectToken("alertData"));
+            var description = string.Join("<br/>", rows);
             // The serial lookup runs before the transaction and on its own scope. No match, or a
             // lookup error, just leaves the ticket unlinked.
             var linkedObjects = new System.Collections.Generic.List<int>();
@@ -176,6 +183,92 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that is not blank, or null if all of them are.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
+
+        /// <summary>
+        /// Encodes the text and wraps it in a link if the url is an absolute http or https address.
+        /// </summary>
+        private static string BuildLink(string url, string text)
+        {
+            var encodedText = WebUtility.HtmlEncode(text);
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? $"<a href=\"{WebUtility.HtmlEncode(url)}\" target=\"_blank\">{encodedText}</a>"
+                : encodedText;
+        }
+
+        /// <summary>
+        /// Adds a labelled row. The value must be HTML already; a blank value adds nothing.
+        /// </summary>
+        private static void AddRow(List<string> rows, string label, string html)
+        {
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                rows.Add($"{label}: {html}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a Details section with at most MaxAlertDetailRows values and says how many were
+        /// left out. Without any value the section is omitted.
+        /// </summary>
+        private static void AddAlertDetails(List<string> rows, JToken alertData)
+        {
+            var details = new List<string>();
+            CollectAlertDetails(details, string.Empty, alertData);
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            rows.Add(string.Empty);
+            rows.Add("Details:");
+            rows.AddRange(details.GetRange(0, Math.Min(details.Count, MaxAlertDetailRows)));
+            if (details.Count > MaxAlertDetailRows)
+            {
+                rows.Add($"({details.Count - MaxAlertDetailRows} more not shown)");
+            }
+        }
+
+        /// <summary>
+        /// Flattens a token into one encoded row per scalar, named like 'newValue.id' or 'ports[0]'.
+        /// </summary>
+        private static void CollectAlertDetails(List<string> details, string name, JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    foreach (var property in obj.Properties())
+                    {
+                        var childName = name.Length == 0 ? property.Name : name + "." + property.Name;
+                        CollectAlertDetails(details, childName, property.Value);
+                    }
+                    break;
+                case JArray array:
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        CollectAlertDetails(details, $"{name}[{i}]", array[i]);
+                    }
+                    break;
+                case JValue value:
+                    // Parsing turns date-like strings into dates, so these need their own format.
+                    var format = value.Type == JTokenType.Date ? "yyyy-MM-dd HH:mm:ssK" : null;
+                    var text = value.ToString(format, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        var prefix = name.Length == 0 ? string.Empty : WebUtility.HtmlEncode(name) + ": ";
+                        details.Add(prefix + WebUtility.HtmlEncode(text));
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Matches the trimmed serial against the trimmed custom device id of nodes that are
         /// neither hidden nor discarded. If several nodes match, the lowest node id wins. A query
         /// error is logged and treated as no match.
